A Windows session query always reports each session's newest review status. Nobody can ask what the review state was at an earlier moment, such as the end of an audit period: once a reviewer changes a session, the old picture can no longer be queried, even though the earlier status rows still exist.

Let a caller choose a point in time, so that status columns, status filters and the user logon totals all use the latest status recorded up to then. Local times should be understood as such, and times SQL Server's DATETIME cannot hold should be refused. Clones keep the choice. Queries that choose nothing must produce the same SQL as today.

The status of a session comes from a derived table. The inner part groups the Status table by SessionId and takes MAX of Time, and the outer part joins that back to Status on both the session and the time. What survives is the newest row per session, and the surrounding LEFT JOIN attaches it to the session.

Nothing bounds that MAX. If a session is marked at 2014-03-01 09:00 and again at 2014-03-10 15:00, the derived table yields the second row, whatever period the query is meant to describe. The first row is still in the table, but this statement has no way to reach it. For an audit tool that is a real gap, because a question about the state at the close of a period is a natural one and today the answer shifts with every later review.

A filter in the caller's own WHERE text cannot solve this. Such a filter sees the status columns only after the newest row has been chosen. Asking for a status time no later than 2014-03-05 would drop the example session altogether, because its only surviving row carries the 10th, when the wanted answer is the row from the 1st. The limit has to apply before the grouping, inside the inner SELECT.

So I want an optional moment on the target type, null by default. When it is set, the inner SELECT gets a WHERE on Status.Time between its FROM and its GROUP BY. The outer part needs no second condition: it matches on equality with MaxTime, and MaxTime can no longer lie past the limit. With a limit of 2014-03-05 the example's maximum becomes 2014-03-01 09:00 and that row is joined.

The derived table is written out twice. The main statement joins it to the Session table under its own name, and the statistics text joins it to the alias A. The two spellings agree piece by piece except for that one reference. If I bounded only the first, the session list would follow the chosen moment while the logon total was still filtered on the current status, which is a quiet and confusing mismatch. I would rather have one method that takes the session table's name and returns the whole join, used from both places, than keep two copies of a condition in step.

Moving the text must not alter it. The join string is passed by reference to AddAgentConnectedQuery, which probably extends or rewrites it, and I don't want to find out that it depends on a particular run of spaces. The shared method therefore keeps the odd double spaces that today's concatenation produces, such as the two between AS and the MaxTimeTable name. With no moment chosen, the limit is an empty string and both results come out character for character as they do now.

The second use sits inside a string.Format call whose template carries {0} and {1} for the filters, so whatever the shared method returns becomes part of a format string. A stray brace would break it. The new text holds only column names and a date made of digits, hyphens, colons, a dot and a T, so it is safe there.

For the literal I use CONVERT with style 126 and an ISO text formatted with the invariant culture. A plain quoted date would be read according to the login's language and date format settings, so the 5th of March could turn into the 3rd of May. A parameter would be neater in principle, but these methods build and return plain strings, and threading a parameter through to whoever runs them would reach well past this class.

Time zones need a decision. The status times are probably recorded in UTC, which is worth confirming against whatever writes them. A value marked as local is converted to UTC; a value marked as UTC or left unspecified is taken as it stands. Treating unspecified values as local would be the framework's default for ToUniversalTime, but values read from a DATETIME column come back unspecified, and shifting one of those would make a status time taken from a result miss its own row.

Precision matters for the same reason. DATETIME keeps steps of roughly three milliseconds, so I pass the value through SqlDateTime when it is assigned. That gives the same rounding as the column, and the three decimals in the literal then describe the stored value exactly. A status at 09:00:00.003 with the limit set to that very time is included, since the comparison is less than or equal. The price is that 23:59:59.999 rounds up to the next midnight, as it would in the server, so the property's comment says that rounding takes place.

The same step settles the range. A year such as 1600 can't be held by DATETIME, and SqlDateTime throws SqlTypeException for it. Failing at the assignment is better than sending text that the server rejects in the middle of a query. Assigning null clears the limit and takes none of these steps.

A session whose first status is later than the chosen moment has no row in the derived table. The LEFT JOIN still keeps the session, with NULL in the status columns, which is the same shape as a session nobody has reviewed yet. That is the right answer for that moment. Two status rows with an identical latest time still both match, as they do today; I keep that remark next to the shared join, where it belongs now. Only the status is taken back in time: comments, reviewers and the set of sessions stay current, and the property's comment should make that plain.

Clone creates a fresh instance and hands the base state over through CloneBaseMembersTo, which can't know about a field declared here. Without an explicit copy, a cloned query would silently go back to the newest status, so the clone has to carry the value. Whether saved query definitions should hold the moment too is a separate matter that I leave alone. The description of MaxTimeTable and the summary at the top both speak of the latest status without qualification, so they need to mention the limit.

Tests should first pin the unset case by comparing the full SQL with today's text, for a plain query and for one grouped by user name. With 2014-03-05 00:00 UTC set, the plain statement should contain the bounded inner SELECT with '2014-03-05T00:00:00.000' once, and the user grouping with real logon totals should use the same limit for its totals. Beyond that I would check a local value against its UTC equivalent, an unspecified value staying unshifted, the exception for the year 1600, a return to null, and a clone that keeps the limit after the source instance is changed. Against a database, the two-row example is the case that matters most, together with a session whose only status is later than the limit.

@@ -1,7 +1,8 @@
 /*
  * Defines the Windows session target type, registered under the key "wingui". It lists the columns
  * a query may read and builds a T-SQL SELECT over Session joined with WashSession, SessionDetail,
- * WashEvent, the latest Status row of each session and SessionReviewer. It also converts raw
+ * WashEvent, the latest Status row of each session (the latest up to StatusAsOf, when that is
+ * set) and SessionReviewer. It also converts raw
  * column values for display. GetSqlStatement maps the selected columns through ProcessColumns and
  * appends group statistic columns through AddStatisticalColumns. Unless the query is grouped by
  * audit store, it then adds FROM, WHERE and ORDER BY text and lets AddAgentConnectedQuery change
@@ -43,10 +44,41 @@
         }
 		#endregion
 
+        #region StatusAsOf
+        // In UTC and already rounded to the precision of a SQL DATETIME; null means no limit.
+        private DateTime? m_statusAsOf;
+
+        /// <summary>
+        /// The moment whose review status the query reports. Status rows recorded later are
+        /// ignored, so a session first reviewed after it has no status. Null, the default, reports
+        /// the newest status. Only the status is affected; sessions, comments and reviewers are
+        /// always the current ones.
+        /// A local time is converted to UTC, any other kind is taken as UTC. The value is rounded
+        /// to DATETIME precision, and one outside the DATETIME range throws SqlTypeException.
+        /// </summary>
+        public DateTime? StatusAsOf
+        {
+            get { return m_statusAsOf; }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    m_statusAsOf = null;
+                    return;
+                }
+
+                DateTime time = value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value;
+                // SqlDateTime rounds the same way as the column, so a time read from a Status row
+                // still matches that row.
+                m_statusAsOf = DateTime.SpecifyKind(new SqlDateTime(time).Value, DateTimeKind.Utc);
+            }
+        }
+        #endregion
+
         #region enum
         /// <summary>
         /// Describes the [MaxTimeTable] derived table that the SQL text below builds: one row per
-        /// session holding the latest Status time of that session.
+        /// session holding the latest Status time of that session, up to StatusAsOf when it is set.
         /// </summary>
         [Table("MaxTimeTable", true)]
         private enum MaxTimeTable
@@ -145,10 +177,8 @@
                 // it.
                 string columnPara = string.Empty;
                 string from = SqlHelper.Build("SELECT DISTINCT", selectColumns);
-                // The Status subquery joins each Status row to its session's MAX(Time), which
-                // keeps only the latest status per session. The LEFT JOIN keeps sessions that have
-                // no status at all. If two Status rows share the latest time, both match, and
-                // DISTINCT only removes rows that are fully identical.
+                // GetLatestStatusJoin adds the status of each session. If it matches two Status
+                // rows, DISTINCT only removes rows that are fully identical.
                 string join =
                     " FROM " + " [Session] " +
                     " WITH (NOLOCK) " + " INNER JOIN " +
@@ -161,40 +191,7 @@
                     " [WashEvent] " + " ON " +
                     " [Session].[SessionId] " + " = " +
                     " [WashEvent].[SessionId] " +
-                    " LEFT JOIN " +
-                        "(SELECT   " +
-                            "[Status].[SessionId] ," +
-                            "[Status].[State] ," +
-                            "[Status].[Auditor] ," +
-                            "[Status].[Time]  " +
-                        " FROM" +
-                            " [Status]" +
-                        " INNER JOIN " +
-                            "(SELECT  " +
-                                " [Status].[SessionId] " +
-                                ", MAX( " +
-                                " [Status].[Time] " +
-                                " ) AS MaxTime" +
-                            " FROM" +
-                                " [Status]" +
-                            " GROUP BY" +
-                                " [Status].[SessionId] " +
-                            " ) AS " +
-                            " [MaxTimeTable] " +
-                        " ON" +
-                        " [MaxTimeTable].[SessionId]" +
-                        " =" +
-                        " [Status].[SessionId]" +
-                        " AND " +
-                        " [MaxTimeTable].[MaxTime]" +
-                        " =" +
-                        " [Status].[Time]" +
-                        " ) AS " +
-                        " [Status] " +
-                        " ON" +
-                        " [Session].[SessionId]" +
-                        " =" +
-                        " [Status].[SessionId]"
+                    GetLatestStatusJoin("[Session]")
                         + " LEFT OUTER JOIN SessionReviewer  ON Session.SessionId = SessionReviewer.SessionId ";
                 // Filters to SessionType 1 and rows that are not duplicates, then applies the
                 // audit trail and user filters. An empty additional clause becomes (1=1), so the
@@ -249,40 +246,7 @@
                 " [WashEvent] " + " ON " +
                 " A.[SessionId] " + " = " +
                 " [WashEvent].[SessionId] " +
-                " LEFT JOIN " +
-                    "(SELECT   " +
-                        "[Status].[SessionId] ," +
-                        "[Status].[State] ," +
-                        "[Status].[Auditor] ," +
-                        "[Status].[Time]  " +
-                    " FROM" +
-                        " [Status]" +
-                    " INNER JOIN " +
-                        "(SELECT  " +
-                            " [Status].[SessionId] " +
-                            ", MAX( " +
-                            " [Status].[Time] " +
-                            " ) AS MaxTime" +
-                        " FROM" +
-                            " [Status]" +
-                        " GROUP BY" +
-                            " [Status].[SessionId] " +
-                        " ) AS " +
-                        " [MaxTimeTable] " +
-                    " ON" +
-                    " [MaxTimeTable].[SessionId]" +
-                    " =" +
-                    " [Status].[SessionId]" +
-                    " AND " +
-                    " [MaxTimeTable].[MaxTime]" +
-                    " =" +
-                    " [Status].[Time]" +
-                    " ) AS " +
-                    " [Status] " +
-                    " ON" +
-                    " A.[SessionId]" +
-                    " =" +
-                    " [Status].[SessionId]"
+                GetLatestStatusJoin("A")
                     + " LEFT OUTER JOIN SessionReviewer  ON A.SessionId = SessionReviewer.SessionId "
                             + " WHERE " + " A.[SessionType] " + " =" + " 1 " +
                             " AND " + " {0} " + " AND " + " {1} ",
@@ -346,6 +310,37 @@
             return str.Replace("[Session]", "A");
         }
 
+        /// <summary>
+        /// Builds the LEFT JOIN that attaches the latest Status row to each session, where
+        /// sessionTable is the name or alias of the Session table in the surrounding query. The
+        /// LEFT JOIN keeps sessions that have no status. If two Status rows share the latest time,
+        /// both match.
+        /// </summary>
+        private string GetLatestStatusJoin(string sessionTable)
+        {
+            // The limit belongs inside the grouping, so that MAX(Time) itself stays within it.
+            // Style 126 is ISO 8601, which does not depend on the language of the login.
+            string timeLimit = string.Empty;
+            if (m_statusAsOf.HasValue)
+            {
+                timeLimit = string.Format(" WHERE [Status].[Time] <= CONVERT(DATETIME, '{0}', 126)",
+                    m_statusAsOf.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            }
+
+            return " LEFT JOIN " +
+                "(SELECT   [Status].[SessionId] ,[Status].[State] ,[Status].[Auditor] ,[Status].[Time]  " +
+                " FROM [Status]" +
+                " INNER JOIN " +
+                    "(SELECT   [Status].[SessionId] , MAX(  [Status].[Time]  ) AS MaxTime" +
+                    " FROM [Status]" + timeLimit +
+                    " GROUP BY [Status].[SessionId] " +
+                    " ) AS  [MaxTimeTable] " +
+                " ON [MaxTimeTable].[SessionId] = [Status].[SessionId]" +
+                " AND  [MaxTimeTable].[MaxTime] = [Status].[Time]" +
+                " ) AS  [Status] " +
+                " ON " + sessionTable + ".[SessionId] = [Status].[SessionId]";
+        }
+
         private object[] ProcessColumns(Enum[] selectedColumns)
         {
             List<object> mappedColumns = new List<object>();
@@ -486,6 +481,7 @@
             // CloneBaseMembersTo then copies the base state.
             WindowsAudit other = new WindowsAudit();
             CloneBaseMembersTo(other);
+            other.m_statusAsOf = m_statusAsOf;
 
             return other;
         }
